The scheduled backup service repeats itself and mixes concerns, which makes it harder to change safely. Each of the six schedule notifications separately pulls out the schedule id and works out the job name before raising its event. The check for an agent already covered at a location is written inline among long comments, the job type is chosen by a nested conditional, and the agent deletion handler mixes finding schedules with updating them. Please tidy this so each rule is stated once and reads clearly. Events, job names, rejections and the handling of deleted agents must stay as they are.

The most visible repetition sits in the notification overrides. All six do the same thing with a different event type: they take the Id from the configuration they receive, call ResolveBackgroundJobTypeName on that same configuration, and pass both to Generate. The only information that really varies is the type argument. The parameter is called newValue in the added case and oldValue in the deleted case, but the shape of the call is identical.

The cause is the signature of Generate. It asks for a Guid and a string, so every caller has to take the configuration apart first. Nothing ties the two arguments together, and a future override could pair one schedule's id with a job name resolved from somewhere else. If Generate accepts the configuration itself, that mismatch cannot be written, and each override shrinks to naming its event and handing over the schedule.

I considered leaving Generate alone and putting an intermediate method in front of it. That would keep two layers where one is enough, because the six overrides are the natural users of this private method. Changing its parameter list is the smaller result. The overrides themselves keep their names, parameters and accessibility, so the base class contract is untouched.

A paused restore schedule shows that the outcome is the same. Today NotifyEntryPaused passes the schedule's id and the localized form of BackgroundJobType.RestoreFromBackup, and Generate builds the details with that name and a one-element array holding the id. Afterwards NotifyEntryPaused passes the configuration, Generate resolves RestoreFromBackup, localizes it, and builds the same name and one-element array. The event type is still ScheduledArchivesPausedEvent.

Choosing the job type is a related awkwardness. ResolveBackgroundJobTypeName nests one conditional expression inside another and then localizes the result, so a reader has to unpick the fallback to Unknown from the tail of a long line. Plain checks with early returns make the three outcomes obvious. I also want this method to answer only which job type applies, and let Generate turn that answer into text, since the event details are what need the localized name.

The order of those checks matters in principle. The present expression tests for ScheduledBackupJobConfiguration first and ScheduledRestoreJobConfiguration second, and I keep that order, so any type relationship between them cannot alter the answer. A configuration that is neither still gives BackgroundJobType.Unknown. I prefer this to a lookup keyed by exact type, because the is operator also accepts derived classes and a lookup would quietly lose that.

The conflict search in the configuration check is a different sort of tangle. One statement filters the schedules by location and id, flattens their agent ids and picks the first that the incoming configuration also contains. Around it stand comments explaining the filter, an example, and the meaning of the empty result. The rule deserves a method of its own with the explanation attached, leaving the check to read as verify the location, find a shared agent, and reject if there is one.

That method takes the schedules as an argument instead of fetching them itself. The check already holds them in allScheduledArchivesConfigurations, and fetching again after VerifyBackupLocation would move or repeat a call for no benefit. Because the rule then depends only on its two arguments, it can be static. Its first parameter is an IEnumerable of the configurations, which is what the existing LINQ calls rely on, and that is why System.Collections.Generic has to be imported.

Take a saved schedule at some location with agents 1 and 2, and a new one with a different id at the same location with agents 2 and 3. The present query drops nothing by id, flattens to 1 and 2, and stops at 2, which is not default(Guid), so the check goes on to reject. The extracted search runs the same Where, SelectMany and FirstOrDefault in the same order and also yields 2. If the incoming configuration carries the saved schedule's own id, the filter removes that schedule, and the result is default(Guid) unless another schedule shares an agent.

I keep default(Guid) as the sign for no shared agent. A nullable result might look tidier, but it would need an extra conversion after FirstOrDefault and would treat an empty id in the lists differently from today. This work is meant to leave decisions alone, so the comparison in the check stays, with its comment reworded because FirstOrDefault no longer stands directly above it.

The deletion handler is the last place. It reads agentEventArgs.Agent.Id inside the query and again inside the loop, and the loop body also decides whether a schedule survives. I want the handler to select the backup schedules that list the agent, and a separate method to apply the rule to one schedule: remove the id, save the schedule if agents remain, delete it otherwise. Reading the id once at the top also makes it clear that every step concerns the same agent.

With a schedule for agents A and B, deleting A today leaves B in AgentIds, so Any is true and AddOrUpdateEntry runs. Deleting B later empties the list and DeleteEntry receives the schedule's id. The new method makes the same calls in both cases. Restore schedules remain outside the selection because OfType still narrows to ScheduledBackupJobConfiguration. The one theoretical shift is that an event with no Agent would fail even when there are no schedules to search, and such an event is probably never raised.

I leave the query in the handler lazy, as it is now. Adding a ToList would be a decision about how the loop behaves while entries are saved or deleted, and whether it matters depends on what GetAllEntryConfigurations hands back, which still has to be checked. That belongs to a separate piece of work. From what I know of the program, BackupJob records its last archived timestamp through IScheduledBackupService and the host registers the class by type, and neither is affected by private methods changing shape.

Tests should pin the behaviour from outside, since the new methods are private. For each of the six notifications, one case should confirm the event type, the single id and the job name, with backup and restore configurations both represented. The conflict check needs a shared agent at the same location, the same agent at a different location, and an edited schedule meeting its own saved copy. The deletion handler needs a schedule that keeps an agent, one that loses its last, and a restore schedule that stays as it was.

@@ -8,6 +8,7 @@
  * backup schedule that lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Replay.Core.Contracts.Agents;
@@ -126,16 +127,9 @@
             // even when no other schedule shares it.
             _backupHelper.VerifyBackupLocation(configuration.Location, true);
 
-            // Looks for an agent that another schedule already covers at the same location; the Id
-            // test stops an edited schedule from clashing with its own saved copy. Example:
-            // schedule A at a location lists agents 1 and 2, a new schedule B at that location
-            // lists 2 and 3, so agent 2 is found and B is rejected.
-            var alreadyBackedUpAgentId =
-                allScheduledArchivesConfigurations.Where(
-                    x => x.Location == configuration.Location && x.Id != configuration.Id).SelectMany(x => x.AgentIds)
-                .FirstOrDefault(configuration.AgentIds.Contains);
-            // FirstOrDefault yields default(Guid) when no agent is shared, and that value lets the
-            // configuration through.
+            var alreadyBackedUpAgentId = FindAlreadyBackedUpAgentId(allScheduledArchivesConfigurations, configuration);
+            // default(Guid) means that no agent is shared, and that value lets the configuration
+            // through.
             if (alreadyBackedUpAgentId != default(Guid))
             {
                 // The clashing agent's display name is looked up in AllKnownAgents and formatted
@@ -152,82 +146,118 @@
             return _commandFactory.Create( configuration );
         }
 
+        /// <summary>
+        /// Looks for an agent that another schedule already covers at the same location and yields
+        /// default(Guid) when there is none. Example: schedule A at a location lists agents 1 and 2,
+        /// a new schedule B at that location lists 2 and 3, so agent 2 is found.
+        /// </summary>
+        private static Guid FindAlreadyBackedUpAgentId(
+            IEnumerable<ScheduledArchiveConfiguration> scheduledConfigurations, ScheduledArchiveConfiguration configuration)
+        {
+            // The Id test stops an edited schedule from clashing with its own saved copy.
+            return scheduledConfigurations
+                .Where(x => x.Location == configuration.Location && x.Id != configuration.Id)
+                .SelectMany(x => x.AgentIds)
+                .FirstOrDefault(configuration.AgentIds.Contains);
+        }
+
 
         #endregion
         #region Notifications
 
         protected override void NotifyEntryChanged(ScheduledArchiveConfiguration configuration)
         {
-            Generate<ScheduledArchivesChangedEvent>(configuration.Id, ResolveBackgroundJobTypeName(configuration));
+            Generate<ScheduledArchivesChangedEvent>(configuration);
         }
 
         protected override void NotifyEntryAdded(ScheduledArchiveConfiguration newValue)
         {
-            Generate<ScheduledArchivesAddedEvent>(newValue.Id, ResolveBackgroundJobTypeName(newValue));
+            Generate<ScheduledArchivesAddedEvent>(newValue);
         }
 
         protected override void NotifyEntryPaused(ScheduledArchiveConfiguration configuration)
         {
-            Generate<ScheduledArchivesPausedEvent>(configuration.Id, ResolveBackgroundJobTypeName(configuration));
+            Generate<ScheduledArchivesPausedEvent>(configuration);
         }
 
         protected override void NotifyEntryResumed(ScheduledArchiveConfiguration configuration)
         {
-            Generate<ScheduledArchivesResumedEvent>(configuration.Id, ResolveBackgroundJobTypeName(configuration));
+            Generate<ScheduledArchivesResumedEvent>(configuration);
         }
 
         protected override void NotifyEntryForced(ScheduledArchiveConfiguration configuration)
         {
-            Generate<ScheduledArchivesForcedEvent>(configuration.Id, ResolveBackgroundJobTypeName(configuration));
+            Generate<ScheduledArchivesForcedEvent>(configuration);
         }
 
         protected override void NotifyEntryDeleted(ScheduledArchiveConfiguration oldValue)
         {
-            Generate<ScheduledArchivesDeletedEvent>(oldValue.Id, ResolveBackgroundJobTypeName(oldValue));
-        }
-
-        /// <summary>
-        /// Every event carries the job name and a single-element array holding the schedule id.
-        /// </summary>
-        private void Generate<TEvent>(Guid entryId, string jobName) where TEvent : EventBase<ScheduledArchiveEventDetailsInfo>, new()
-        {
+            Generate<ScheduledArchivesDeletedEvent>(oldValue);
+        }
+
+        /// <summary>
+        /// Every event carries the localized name of the schedule's job type and a single-element
+        /// array holding the schedule id.
+        /// </summary>
+        private void Generate<TEvent>(ScheduledArchiveConfiguration configuration) where TEvent : EventBase<ScheduledArchiveEventDetailsInfo>, new()
+        {
+            var jobName = ResolveBackgroundJobType(configuration).ToLocalizedString();
+
             EventGenerator.GenerateEvent<TEvent, ScheduledArchiveEventDetailsInfo>(
-                new ScheduledArchiveEventDetailsInfo(jobName, new [] { entryId}));
+                new ScheduledArchiveEventDetailsInfo(jobName, new [] { configuration.Id }));
         }
 
         /// <summary>
         /// Backup configurations map to BackupF2F, restore configurations to RestoreFromBackup and
-        /// anything else to Unknown. The localized name becomes the job name carried by each event.
-        /// </summary>
-        private static string ResolveBackgroundJobTypeName(ScheduledArchiveConfiguration configuration)
-        {
-            var jobType = configuration is ScheduledBackupJobConfiguration ? BackgroundJobType.BackupF2F :
-                configuration is ScheduledRestoreJobConfiguration ? BackgroundJobType.RestoreFromBackup : BackgroundJobType.Unknown;
-
-            return jobType.ToLocalizedString();
+        /// anything else to Unknown.
+        /// </summary>
+        private static BackgroundJobType ResolveBackgroundJobType(ScheduledArchiveConfiguration configuration)
+        {
+            if (configuration is ScheduledBackupJobConfiguration)
+            {
+                return BackgroundJobType.BackupF2F;
+            }
+
+            if (configuration is ScheduledRestoreJobConfiguration)
+            {
+                return BackgroundJobType.RestoreFromBackup;
+            }
+
+            return BackgroundJobType.Unknown;
         }
 
         #endregion
         /// <summary>
         /// Only backup job configurations are searched, so restore schedules keep a deleted agent's
-        /// id. Example: a schedule for agents A and B loses A and is saved with B alone; when B is
-        /// deleted later, its list is empty and the whole schedule is deleted.
+        /// id.
         /// </summary>
         private void OnDeleteAgentEventHandler(Object sender, AgentEventArgs agentEventArgs)
         {
-            var entryConfigurations = GetAllEntryConfigurations().OfType<ScheduledBackupJobConfiguration>().Where(x => x.AgentIds.Contains(agentEventArgs.Agent.Id));
+            var agentId = agentEventArgs.Agent.Id;
+            var entryConfigurations = GetAllEntryConfigurations().OfType<ScheduledBackupJobConfiguration>()
+                .Where(x => x.AgentIds.Contains(agentId));
 
             foreach (var entryConfiguration in entryConfigurations)
             {
-                entryConfiguration.AgentIds.Remove(agentEventArgs.Agent.Id);
-                if (entryConfiguration.AgentIds.Any())
-                {
-                    AddOrUpdateEntry(entryConfiguration);
-                }
-                else
-                {
-                    DeleteEntry(entryConfiguration.Id);
-                }
+                RemoveAgentFromSchedule(entryConfiguration, agentId);
+            }
+        }
+
+        /// <summary>
+        /// Example: a schedule for agents A and B loses A and is saved with B alone; when B is
+        /// removed later, its list is empty and the whole schedule is deleted.
+        /// </summary>
+        private void RemoveAgentFromSchedule(ScheduledBackupJobConfiguration configuration, Guid agentId)
+        {
+            configuration.AgentIds.Remove(agentId);
+
+            if (configuration.AgentIds.Any())
+            {
+                AddOrUpdateEntry(configuration);
+            }
+            else
+            {
+                DeleteEntry(configuration.Id);
             }
         }
     }
